Draw cards that hold a stack of items show the amount only as a suffix glued to the item name, so a stack of three Gems reads "Gemx3". That is easy to misread and makes the name longer, and a card layout has no way to put the amount elsewhere, such as in a corner of the icon. Let a card layout optionally supply its own label for the amount. Such a card should show the plain name plus the amount for stacks only, and never carry an old amount over to the next reward. Cards without that label must look as they do today.

When the reward is a plain item, the card writes the item's name and its count into one string. If itemData.Count is above 1, the name label gets the colour, the name, the letter x and the count in a single format call. Otherwise it gets the colour and the name alone. The count has no other outlet on the card, so whoever lays out the prefab cannot move it, resize it or give it a colour of its own.

That is awkward in two ways. The x sits directly against the name with no space, so the amount reads like part of the word, and the name label has to be wide enough for both. The information is already there in itemData.Count. What is missing is a choice about where it goes, and that choice belongs to the card, because the card is what turns a reward into labels and sprites.

The card already takes its widgets as public inspector fields, and it treats some of them as optional by testing them before use. A further UILabel field in the same style fits that pattern best. I considered a boolean switch beside the label, but it would allow a meaningless state: switched on with no label to write to, so that the amount disappears. Letting the presence of the label be the switch rules that out. Changing the format string for everybody, for example with a space before the x, would alter every existing card and still tie the amount to the name.

Compatibility follows from this. A field that no prefab has filled in is empty, and the condition for the combined string becomes a count above 1 together with no count label. On such a card the second half is always true, so the test decides exactly as it does now. DrawWindow2 assigns rewards through m_rewardItem and SpecialDrawCard through RewardData. Both names stay, and neither caller has to know about the new label.

Take an item named Gem with Count 3. Under the present lines the name label becomes "[color]Gemx3[-]", with the real colour code in place of the word color. With the count label assigned, the name label becomes "[color]Gem[-]" and the count label is switched on with the text "x3". Without it, the name label still becomes "[color]Gemx3[-]". With Count 1 the name is "[color]Gem[-]" in every case, and an assigned count label is switched off, because an "x1" on every single item would be noise.

The part that needs care is reuse. The same card can be given one reward after another, and a separate label keeps its old text until someone touches it. If a stack of three were followed by a reward that is not a stack, a leftover "x3" would sit beside the wrong thing. That is worse than today's suffix, which at least disappears when the name is rewritten. So I hide the count label in the Result setter, right after the reward is stored and before its type is looked at. Only the plain item path then switches it on again.

Hiding it once at the top is better than hiding it in every branch. The alternative is to repeat the call wherever a reward turns out not to be a stack, including the branch that writes "NoItemInfo" when the item data is missing. Each of those is a place to forget, and any reward type added later would be one more. One call ahead of the switch covers them all, and the cost is that a stack's label is switched off and on again within the same assignment.

There is also the case where NewObject returns nothing for an item. Today the method hides the fragment icon and leaves, with the labels as they were. The name will still be the previous one there, but the count label is already off by then. I think that is right: an amount belongs to a particular reward, and that reward is no longer on the card. Two existing comments describe what stays untouched in these situations, so they have to mention the count label to remain accurate.

I want the count shown even on a card that has no name label, so the call goes outside the block guarded by m_ItemName. The label's text carries no colour tag, which leaves its colour to the layout. A single helper that takes the built item, or null for nothing to count, keeps the show and hide rules together. It does nothing at all when the label is not assigned.

A test should pin down both layouts. Without a count label, a stack of three must still give the combined name and a single item the bare name. With one, a stack of three must give the bare name plus an active "x3", and a single item must leave the label inactive. The sequence matters most: assign a stack, then a reward with no item data, and check that the count label is inactive. The same check is worth making after an equipment reward and after a hero.

@@ -1,7 +1,8 @@
 /*
  * Displays one draw reward as a card. Assigning Result stores the reward and, by its type, builds
  * either a bag item or a hero actor through one of the SetInfo overloads. Those overloads fill the
- * name label, icon, level frame, level label and fragment icon. The item and actor they leave
+ * name label, icon, level frame, level label and fragment icon, and for stacked items the optional
+ * count label. The item and actor they leave
  * behind are what the rarity, quality flags and alias properties read, so those reflect the last
  * assignment. TextColor picks the name color from the actor's quality when an actor is set,
  * otherwise from the item's. Clicking the card asks a CycleGrid on its parent to bring the card's
@@ -22,6 +23,12 @@
     public UISprite m_FragIcon;
 
     /// <summary>
+    /// Optional. When assigned, the size of an item stack is shown here and the name label keeps
+    /// the bare name. When left empty, the count is appended to the name instead.
+    /// </summary>
+    public UILabel m_CountNum;
+
+    /// <summary>
     /// The reward last given to Result; itemData and actor below are derived from it by the setter
     /// and SetInfo.
     /// </summary>
@@ -145,6 +152,10 @@
         set
         {
             item = value;
+            // Only a plain item can be a stack, so the count of the previous reward is hidden here
+            // once for every type; SetInfo(ItemInfo) shows it again when needed.
+            ShowCount(null);
+
             // The setter reads item.type straight away, so it expects a non-null reward.
             switch ((DrawRewardType)item.type)
             {
@@ -156,8 +167,9 @@
                     }
                     else
                     {
-                        // Only the label changes here; itemData and the sprites keep whatever the
-                        // previous assignment left.
+                        // Only the name label changes here; the count label is already hidden,
+                        // while itemData and the sprites keep whatever the previous assignment
+                        // left.
                         m_ItemName.text = "NoItemInfo";
                     }
                     break;
@@ -209,8 +221,30 @@
 
 
     /// <summary>
-    /// When NewObject yields no item, only the fragment icon is hidden and the labels and sprites
-    /// stay as they were.
+    /// Shows the size of the given stack on the count label, e.g. Count 3 gives "x3". The label is
+    /// hidden for a single item and for null. Does nothing when the card has no count label.
+    /// </summary>
+    void ShowCount(BagData.Item stack)
+    {
+        if (!m_CountNum)
+        {
+            return;
+        }
+        if (stack != null && stack.Count > 1)
+        {
+            // No color tag here, so the label keeps the color set in the layout.
+            m_CountNum.text = string.Format("x{0}", stack.Count);
+            m_CountNum.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_CountNum.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// When NewObject yields no item, only the fragment icon is hidden and the other labels and
+    /// sprites stay as they were; the count label has already been hidden by the Result setter.
     /// </summary>
     void SetInfo(ItemInfo itemInfo)
     {
@@ -223,11 +257,13 @@
             }
             return;
         }
+        ShowCount(itemData);
         if (m_ItemName)
         {
-            // A stack shows its count after the name, e.g. a name "Gem" with Count 3 becomes
-            // "[color]Gemx3[-]"; a single item shows the name alone.
-            if (itemData.Count > 1)
+            // Without a count label a stack shows its count after the name, e.g. a name "Gem" with
+            // Count 3 becomes "[color]Gemx3[-]"; a single item, or any item on a card that has a
+            // count label, shows the name alone.
+            if (itemData.Count > 1 && !m_CountNum)
             {
                 m_ItemName.text = string.Format("[{0}]{1}x{2}[-]", TextColor(), itemData.Name, itemData.Count);
             }
